Testers and developers who want a non-product build to talk to their own server have no single setting for it. The emergency page and the address list each live in separate stored addresses per locale, so every one has to be rewritten by hand, and missing one leaves the build split between two servers.

I want one optional server setting that moves both lookups to the chosen server while keeping each page's path. A server given without a scheme should work as plain http. Product builds must ignore it, and with nothing set every address must stay as it is today.

EmergencyURL today is a straight choice between m_EmergencyURL and m_EmergencyURLTWD by GameData.LocaleCode, and the development side of BaseURL is the same kind of choice between m_BaseURLDev and m_BaseURLDevGALDAVIA. Each stored value is a complete address: scheme, host, sometimes a port, then the page. Nothing separates "which server" from "which page", so pointing a build at another machine means rewriting whole strings, one per locale and purpose.

That need is real in this program. The example program reassigns seven of these fields one after another, passing each through its own Rehost helper with the same server value. It works, but whoever does it must know every field that matters, and a forgotten one fails quietly: the emergency page answers from one server and the address list from another. One setting, applied where the address is chosen, removes that trap.

I add a public static field, DevServerURL, left unset like the other values that are filled in elsewhere, and a private helper, applyDevServer, that takes a chosen address and returns it with the server part replaced. EmergencyURL and the development branch of BaseURL pass their result through it. The locale choice comes first and is untouched, so the page still depends on the locale and only the machine changes.

The alternative the code suggests is a method that overwrites the stored fields once, much as the example program does. I prefer not to: it destroys the defaults, so clearing the setting could not bring them back, and a field assigned afterwards would escape it. Working at read time keeps the m_ fields as plain data, and the existing reassignments keep compiling and taking effect, because the properties still read those fields.

Product builds must never follow this setting. BaseURL only reaches the development choice in other builds, but EmergencyURL makes no such distinction today, so the guard belongs in the helper: if GameData.ProductVersion is true, or DevServerURL is null or empty, it returns the address it was given. That one check also guarantees today's results for anyone who never touches the setting.

Take a non-KR, non-product build. At present EmergencyURL returns m_EmergencyURLTWD, port 1088 and /Emergency.php, and BaseURL returns m_BaseURLDevGALDAVIA, port 1088 and /GetURLAddress_t2.php, on a different host. With DevServerURL set to a bare machine name and port 8080, the new code returns http, that machine and 8080 for both, followed by /Emergency.php and /GetURLAddress_t2.php respectively. The stored 1088 goes away with the stored host, which is right, since the port belongs to the server. With the field unset, both results are exactly the stored strings.

Finding the path takes a little care. The first slash in an address belongs to the scheme, so the helper looks for the scheme mark, skips its three characters and takes everything from the next slash onwards. The fields are public and get reassigned, so I also allow for a value with no scheme, where the search starts at zero, and for one with no path, where the server alone comes back. Doing this by index rather than through a parsed Uri means an incomplete address does not start throwing inside a property getter.

The setting itself will be typed by people, so two spellings deserve tolerance. Trailing slashes are trimmed, otherwise the join would give a double slash before the page. A value without a scheme gets http, matching the stored addresses beside it, while one that already carries a scheme such as https keeps it. If someone includes a directory after the host, it stays as a prefix to the page path, which is a reasonable reading. I do not validate further: a nonsense value gives a nonsense address.

Two things stay outside on purpose. WebServerURL is filled by NetManager from the GetBaseURL value in a server reply, so a developer's own address list can already name the game server it wants; overriding it here as well would fight that answer. The event images, Day5EventURL among them, are static pictures unrelated to which game server is under test. Both limits go into the comments so nobody expects more of the setting. NetManager appends a question mark and a tick count to both properties, and that still works because the helper adds nothing after the path.

Tests should pin the unset case for both locales against the stored strings, then the overridden case for both properties, with and without a scheme and with a trailing slash. One should set the field in a product build and expect no effect, if GameData.ProductVersion can be switched in a test, which still has to be checked. Another should clear the field after use and expect the stored addresses back, since that is the advantage over rewriting them.

@@ -4,6 +4,8 @@
  * GameData.ProductVersion. WebServerURL, MarketURL, PNID and SessionID start unset or empty here
  * and receive values elsewhere. getURL joins WebServerURL, a category picked from the request
  * enum's hundreds digit and the enum's name, using one shared builder.
+ * DevServerURL is optional. When set, builds that are not product builds read EmergencyURL and
+ * BaseURL from that server. WebServerURL and the event image addresses do not follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,17 +37,59 @@
     public static string m_BaseURLTWD = "http://203.0.113.30:1088/GetURLAddress2.php";
     public static string m_BaseURLDevGALDAVIA = "http://203.0.113.30:1088/GetURLAddress_t2.php";
 
+    /// <summary>
+    /// Optional server for development builds, given as scheme, host and port. Without a scheme
+    /// http is used. It takes the place of the server in EmergencyURL and BaseURL, and the path of
+    /// the stored address is kept. Product builds ignore it. Leave it unset to use the stored
+    /// addresses as they are.
+    /// </summary>
+    public static string DevServerURL;
+
     #region InGame URL
     public static string Day20RwdUserURL = "http://cdn.example/game/EventImg/banner_18.png";
     public static string FirstUserURL = "http://cdn.example/game/EventImg/banner_19.png";
     public static string Day5EventURL = "http://cdn.example/game/EventImg/banner_20.png";
     #endregion
 
-    public static string EmergencyURL { get { return (GameData.LocaleCode == LOCALCODE.KR) ? m_EmergencyURL : m_EmergencyURLTWD; } }
+    /// <summary>
+    /// The emergency page for the locale, read from DevServerURL when that is in use.
+    /// </summary>
+    public static string EmergencyURL { get { return applyDevServer((GameData.LocaleCode == LOCALCODE.KR) ? m_EmergencyURL : m_EmergencyURLTWD); } }
+
+    /// <summary>
+    /// Swaps the scheme, host and port of _url for DevServerURL and keeps the path. Returns _url
+    /// unchanged in product builds or when DevServerURL is not set.
+    /// </summary>
+    private static string applyDevServer(string _url)
+    {
+        if (GameData.ProductVersion || string.IsNullOrEmpty(DevServerURL))
+        {
+            return _url;
+        }
+
+        const string schemeMark = "://";
+
+        // The stored paths start with a slash, so the server must not end with one.
+        string server = DevServerURL.TrimEnd('/');
+        if (server.IndexOf(schemeMark, System.StringComparison.Ordinal) < 0)
+        {
+            server = "http" + schemeMark + server;
+        }
+
+        // Skip the slashes of the scheme; the next slash starts the path.
+        int schemePos = _url.IndexOf(schemeMark, System.StringComparison.Ordinal);
+        int hostStart = (schemePos < 0) ? 0 : schemePos + schemeMark.Length;
+        int pathStart = _url.IndexOf('/', hostStart);
+        if (pathStart < 0)
+        {
+            return server;
+        }
+        return server + _url.Substring(pathStart);
+    }
 
     /// <summary>
     /// Product builds get the production address list for the locale; other builds get the
-    /// development one.
+    /// development one, read from DevServerURL when that is set.
     /// </summary>
     public static string BaseURL
     {
@@ -57,7 +101,7 @@
             }
             else
             {
-                return (GameData.LocaleCode == LOCALCODE.KR) ? m_BaseURLDev : m_BaseURLDevGALDAVIA;
+                return applyDevServer((GameData.LocaleCode == LOCALCODE.KR) ? m_BaseURLDev : m_BaseURLDevGALDAVIA);
             }
         }
     }
